The FXViz version is only available as text, so code that needs a minimum version must parse it itself or compare strings, which puts 10.0 before 9.2. Offer the version in a form that orders correctly, fail clearly when the text holds no dotted number, and leave the existing text result unchanged.

The version leaves this class as a fresh string built from whatever SoFXVizGetVersion returns. That is fine for display but poor for decisions. If the native text is "10.0" and a caller needs at least "9.2", an ordinal string comparison looks at '1' against '9' and concludes that the newer version is older. Each caller who wants the right answer has to write its own parsing.

I want a second accessor, GetVersionNumber, that returns a System.Version, because that type already compares component by component. Changing the return type of the existing accessor would break anyone who shows or stores the text, so that stays as it is. Passing the whole text to the System.Version constructor is too brittle: I do not know the exact native format, and it may well carry a word before or after the number. Instead I take the first run of two to four dot-separated numbers with a regular expression, which needs one more using directive. Reading the text through GetVersion also keeps the classInitialized check in force without repeating it. The comment on that flag speaks of "both static methods", which stops being accurate with a third one, so its wording has to change too.

With "10.0" the new method gives a version with major 10 and minor 0, which is greater than 9.2. With "FXViz 2.1.3 beta" it gives 2.1.3, while the string accessor still returns the full text. Text with no dotted number, such as "beta" or a lone "7", raises a FormatException that quotes the text; returning 0.0 would make a minimum-version check fail for a misleading reason. A component too large for an int makes the System.Version constructor throw, which I accept.

One subtlety is that System.Version treats 2.1 as lower than 2.1.0, since the missing build counts as undefined. A test should pin down that the result matches the first dotted number in GetVersion, and that GetVersion itself returns the same text as before.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Runtime.CompilerServices;
 	using System.ComponentModel;
+	using System.Text.RegularExpressions;
 	using IXLAVIK.Inventor;
 	
 	/// <summary>
@@ -13,7 +14,7 @@
 	public sealed class SoFXViz : SoNetBase
 	{
 		/// <summary>
-		/// Only the static constructor sets this flag. The constructors and both static methods
+		/// Only the static constructor sets this flag. The constructors and the static methods
 		/// throw while it is false.
 		/// </summary>
 		private static bool classInitialized = false;
@@ -72,6 +73,23 @@
 		}
 		
 		/// <summary>
+		/// Returns the numeric part of GetVersion, so that versions can be compared by order.
+		/// </summary>
+		/// <exception cref="FormatException">GetVersion contains no dotted number.</exception>
+		public static System.Version GetVersionNumber()
+		{
+			string text = GetVersion();
+			// Only the first dotted number counts. Any text around it is ignored.
+			Match match = Regex.Match(text, @"[0-9]+(\.[0-9]+){1,3}");
+			if (!match.Success)
+			{
+				throw new FormatException("No version number in \"" + text + "\".");
+			}
+			
+			return new System.Version(match.Value);
+		}
+		
+		/// <summary>
 		/// Helps performing internal initialization.
 		/// </summary>
 		static SoFXViz()
